The sun icon's four straight rays don't match each other. On a 20×20 frame the left and right rays round to zero height and disappear, while the top and bottom rays are still drawn. On a 100×100 frame the vertical rays are 5 wide and sit half a unit right of the oval's centre, but the horizontal ones are 4 tall and centred. On any square frame, all four should share one thickness, stay centred on the oval, keep whole-unit edges and never vanish while the oval is visible. Ray lengths should stay as they are.

The sun is an oval with rays around it, and four of those rays are plain bars: top, bottom, left and right. Each bar's rectangle is computed on its own, by multiplying a fraction of the frame by its width or height and rounding every edge with Floor(x + 0.5). Nothing ties the two long edges of a bar together, and nothing ties a bar to the oval it is meant to point at.

Two separate things go wrong. The first is that the fractions disagree. The vertical bars run from 0.47826 to 0.52899 of the width, while the horizontal bars run from 0.47826 to 0.52174 of the height. The first range is wider and not symmetric about one half; the second is symmetric. The comment on the right ray says it swaps the axes of the top ray's bounds, but the long edges do not actually match.

The second is the rounding. When both long edges of a thin bar round independently, they can land on the same whole number. The horizontal bars cover about 4.3 percent of the height, so on a small frame that is less than one unit, and whether anything remains depends on where the edges fall relative to the rounding point.

A 20×20 frame at the origin shows it. For the left and right rays, the top edge is Floor(9.5652 + 0.5) = 10 and the bottom edge is Floor(10.4348 + 0.5) = 10, so the rectangle has no height and the fill leaves nothing. The vertical rays go from 10 to Floor(10.5798 + 0.5) = 11, one unit wide. The oval spans 7 to 13, centred on 10, so even the surviving rays sit half a unit to the right of it.

At 100×100 nothing disappears, but the mismatch is still there. The vertical rays span 48 to 53, which is 5 wide and centred on 50.5. The horizontal rays span 48 to 52, which is 4 tall and centred on 50, the same as the oval at 33 to 67. An icon this simple makes that kind of imbalance easy to see.

The smallest fix would be to change 0.52899 to 0.52174 so both axes use the same fractions. That evens out the 100×100 case, but it makes 20×20 worse, because the top and bottom rays would then vanish as well. Forcing a minimum thickness by pushing one edge outwards after rounding would keep the rays visible, but an extra unit on one side moves them off centre again. The cause is that the two edges are rounded independently, so that is what I want to remove.

Instead I take the long edges from the oval's already rounded rectangle. One whole-unit inset is added to the oval's left edge and subtracted from its right edge, and likewise for top and bottom. A bar built that way is centred on the oval by construction. Its edges also stay a whole number of units from the frame's origin, because the oval's edges already are and the inset is whole. An odd oval gives an odd ray and an even oval gives an even one, without any special handling.

The inset is 0.15217 of the frame side, the difference between 0.47826 and 0.32609, where the ray and the oval begin today. That keeps the proportions of the horizontal rays, which were the symmetric ones. At 100 it rounds to 15, so all four rays span 48 to 52. The horizontal pair is unchanged there and the vertical pair goes from 5 to 4 wide.

To stop a ray collapsing, the inset is capped at one less than half the oval's size, with the half rounded up. At 20 the plain inset is Floor(3.0434 + 0.5) = 3, which would use up the whole oval of 6, so the cap brings it down to 2. Every straight ray then spans 9 to 11, two units thick and centred on 10. The vertical rays therefore grow from 1 to 2 at that size. One unit is not possible there without either losing the centring or giving up whole-unit edges.

Odd sizes work through the same formula. At 25 the oval spans 8 to 17, the inset rounds to 4 and the cap is also 4, so the rays span 12 to 13. That is exactly what both axes give today, so the new rule leaves the straight rays where they are at that size.

Two edge cases need care. When the frame's origin is fractional, subtracting the oval's edges can give something a hair above a whole number, and rounding its half up would then raise the cap by one and bring the zero-thickness ray back. I round the oval's size to a whole number before taking half. At the other extreme, on a frame so small that the oval itself has no size, the cap becomes negative, so the inset is floored at zero and the ray is as empty as the oval.

Frames that are not square still scale each axis separately. Vertical rays get their thickness from the width and horizontal rays from the height, so a stretched frame gives a stretched sun, as it does now. Matching thickness is a promise for square frames only, and I would rather not tie the two axes together and change how stretched icons look. The short edges keep their existing fractions: at 100 the top ray still runs from 5 to 25, and the bottom and side rays keep their lengths too.

All four bars are built from the same five path calls after a reset, with only the rectangle differing. Since every rectangle changes here, I move that construction into one private method that takes the pooled path and a rectangle, and keep the note about the explicitly closed contour with it. The inset calculation gets a private method as well, so both axes follow exactly the same rule. The shadow and fill sequence after each path stays where it is, and the method's signature does not change, so the property visual that draws this icon needs no adjustment.

The tests already draw this icon in white without a shadow. If that case compares against a stored image, the image probably needs regenerating, which still has to be checked. For new coverage I would render a 20×20 frame and check that pixels are filled at the middle of all four straight rays, since the left and right ones are empty today. A 100×100 frame should show the vertical and horizontal bars covering the same 48 to 52 band, and a frame with a fractional origin should still show all four rays at the small size.

@@ -44,6 +44,17 @@
             // frame at the origin, the left edge is Floor(32.609 + 0.5) = 33 and the right edge is
             // Floor(67.391 + 0.5) = 67, so the oval spans 33 to 67 on both axes.
             SKRect whiteBalanceFrame = new SKRect(frame.Left + (float)Math.Floor(frame.Width * 0.32609f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.32609f + 0.5f), frame.Left + (float)Math.Floor(frame.Width * 0.67391f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.67391f + 0.5f));
+            // The four straight rays take their long edges from the rounded oval instead of
+            // rounding them on their own. The same whole inset on both sides keeps each ray centred
+            // on the oval. For a 100×100 frame the inset is 15, so the vertical rays span x = 48 to
+            // 52 and the horizontal rays span y = 48 to 52.
+            float rayInsetX = whiteBalance_DaylightRayInset(frame.Width, whiteBalanceFrame.Width);
+            float rayInsetY = whiteBalance_DaylightRayInset(frame.Height, whiteBalanceFrame.Height);
+            float verticalRayLeft = whiteBalanceFrame.Left + rayInsetX;
+            float verticalRayRight = whiteBalanceFrame.Right - rayInsetX;
+            float horizontalRayTop = whiteBalanceFrame.Top + rayInsetY;
+            float horizontalRayBottom = whiteBalanceFrame.Bottom - rayInsetY;
+
             // The pooled path still holds the shape from the previous call. Reset clears it so
             // AddOval does not append a second contour.
             SKPath whiteBalancePath = MenuStyles.Path1;
@@ -82,19 +93,12 @@
             whiteBalance_DaylightPaint.Color = color5;
             canvas.DrawPath(whiteBalancePath, whiteBalance_DaylightPaint);
 
-            // Top ray, a narrow vertical bar above the oval. For a 100×100 frame the rounded edges
-            // are left 48, right 53, top Floor(5.072 + 0.5) = 5 and bottom Floor(25.362 + 0.5) =
-            // 25, giving a 5×20 bar.
-            SKRect group_SunFrame = new SKRect(frame.Left + (float)Math.Floor(frame.Width * 0.47826f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.05072f + 0.5f), frame.Left + (float)Math.Floor(frame.Width * 0.52899f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.25362f + 0.5f));
+            // Top ray, a narrow vertical bar above the oval. For a 100×100 frame the edges are left
+            // 48, right 52, top Floor(5.072 + 0.5) = 5 and bottom Floor(25.362 + 0.5) = 25, giving
+            // a 4×20 bar.
+            SKRect group_SunFrame = new SKRect(verticalRayLeft, frame.Top + (float)Math.Floor(frame.Height * 0.05072f + 0.5f), verticalRayRight, frame.Top + (float)Math.Floor(frame.Height * 0.25362f + 0.5f));
             SKPath bezier2Path = MenuStyles.Path2;
-            bezier2Path.Reset();
-            // The rectangle is built as an explicitly closed four-point path rather than with
-            // AddRect.
-            bezier2Path.MoveTo(group_SunFrame.Left, group_SunFrame.Top);
-            bezier2Path.LineTo(group_SunFrame.Right, group_SunFrame.Top);
-            bezier2Path.LineTo(group_SunFrame.Right, group_SunFrame.Bottom);
-            bezier2Path.LineTo(group_SunFrame.Left, group_SunFrame.Bottom);
-            bezier2Path.Close();
+            rebuildWhiteBalance_DaylightRay(bezier2Path, group_SunFrame);
             // Same shadow-then-fill sequence as the oval, repeated unchanged for every ray that
             // follows.
             whiteBalance_DaylightPaint.Reset();
@@ -117,14 +121,9 @@
 
             // Bottom ray. It uses the same x range as the top ray, with its y range starting at
             // 0.74638, which is 1 minus the top ray's 0.25362.
-            SKRect group_3SunFrame = new SKRect(frame.Left + (float)Math.Floor(frame.Width * 0.47826f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.74638f + 0.5f), frame.Left + (float)Math.Floor(frame.Width * 0.52899f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.94928f + 0.5f));
+            SKRect group_3SunFrame = new SKRect(verticalRayLeft, frame.Top + (float)Math.Floor(frame.Height * 0.74638f + 0.5f), verticalRayRight, frame.Top + (float)Math.Floor(frame.Height * 0.94928f + 0.5f));
             SKPath bezier3Path = MenuStyles.Path3;
-            bezier3Path.Reset();
-            bezier3Path.MoveTo(group_3SunFrame.Left, group_3SunFrame.Top);
-            bezier3Path.LineTo(group_3SunFrame.Right, group_3SunFrame.Top);
-            bezier3Path.LineTo(group_3SunFrame.Right, group_3SunFrame.Bottom);
-            bezier3Path.LineTo(group_3SunFrame.Left, group_3SunFrame.Bottom);
-            bezier3Path.Close();
+            rebuildWhiteBalance_DaylightRay(bezier3Path, group_3SunFrame);
             whiteBalance_DaylightPaint.Reset();
             whiteBalance_DaylightPaint.IsAntialias = true;
             SKPaint p4 = Helpers.PaintWithAlpha(255);
@@ -197,16 +196,11 @@
             whiteBalance_DaylightPaint.Color = color5;
             canvas.DrawPath(bezier5Path, whiteBalance_DaylightPaint);
 
-            // Right ray, a horizontal bar at mid-height. Its x range of 0.74638–0.94928 and y
-            // range of 0.47826–0.52174 swap the axes of the top ray's bounds.
-            SKRect group_6SunFrame = new SKRect(frame.Left + (float)Math.Floor(frame.Width * 0.74638f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.47826f + 0.5f), frame.Left + (float)Math.Floor(frame.Width * 0.94928f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.52174f + 0.5f));
+            // Right ray, a horizontal bar at mid-height. Its x range of 0.74638–0.94928 is the
+            // bottom ray's y range, and on a square frame it is as thick as the vertical rays.
+            SKRect group_6SunFrame = new SKRect(frame.Left + (float)Math.Floor(frame.Width * 0.74638f + 0.5f), horizontalRayTop, frame.Left + (float)Math.Floor(frame.Width * 0.94928f + 0.5f), horizontalRayBottom);
             SKPath bezier6Path = MenuStyles.Path6;
-            bezier6Path.Reset();
-            bezier6Path.MoveTo(group_6SunFrame.Left, group_6SunFrame.Top);
-            bezier6Path.LineTo(group_6SunFrame.Right, group_6SunFrame.Top);
-            bezier6Path.LineTo(group_6SunFrame.Right, group_6SunFrame.Bottom);
-            bezier6Path.LineTo(group_6SunFrame.Left, group_6SunFrame.Bottom);
-            bezier6Path.Close();
+            rebuildWhiteBalance_DaylightRay(bezier6Path, group_6SunFrame);
             whiteBalance_DaylightPaint.Reset();
             whiteBalance_DaylightPaint.IsAntialias = true;
             SKPaint p10 = Helpers.PaintWithAlpha(255);
@@ -331,14 +325,9 @@
 
             // Left ray, a horizontal bar at mid-height. For a 100×100 frame it spans x =
             // Floor(5.072 + 0.5) = 5 to Floor(25.362 + 0.5) = 25 and y = 48 to 52.
-            SKRect whiteBalanceFrame4 = new SKRect(frame.Left + (float)Math.Floor(frame.Width * 0.05072f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.47826f + 0.5f), frame.Left + (float)Math.Floor(frame.Width * 0.25362f + 0.5f), frame.Top + (float)Math.Floor(frame.Height * 0.52174f + 0.5f));
+            SKRect whiteBalanceFrame4 = new SKRect(frame.Left + (float)Math.Floor(frame.Width * 0.05072f + 0.5f), horizontalRayTop, frame.Left + (float)Math.Floor(frame.Width * 0.25362f + 0.5f), horizontalRayBottom);
             SKPath whiteBalancePath4 = MenuStyles.Path11;
-            whiteBalancePath4.Reset();
-            whiteBalancePath4.MoveTo(whiteBalanceFrame4.Left, whiteBalanceFrame4.Top);
-            whiteBalancePath4.LineTo(whiteBalanceFrame4.Right, whiteBalanceFrame4.Top);
-            whiteBalancePath4.LineTo(whiteBalanceFrame4.Right, whiteBalanceFrame4.Bottom);
-            whiteBalancePath4.LineTo(whiteBalanceFrame4.Left, whiteBalanceFrame4.Bottom);
-            whiteBalancePath4.Close();
+            rebuildWhiteBalance_DaylightRay(whiteBalancePath4, whiteBalanceFrame4);
             whiteBalance_DaylightPaint.Reset();
             whiteBalance_DaylightPaint.IsAntialias = true;
             SKPaint p20 = Helpers.PaintWithAlpha(255);
@@ -409,6 +398,36 @@
             whiteBalance_DaylightPaint.Style = SKPaintStyle.Fill;
             whiteBalance_DaylightPaint.Color = color5;
             canvas.DrawPath(whiteBalancePath6, whiteBalance_DaylightPaint);
+        }
+
+        /// <summary>
+        /// Returns how far the long edges of a straight sun ray lie inside the oval's edges along
+        /// one axis. The result is a whole number, so a ray inset equally from both sides is
+        /// centred on the oval and keeps the oval's whole offsets from the frame.
+        /// </summary>
+        private static float whiteBalance_DaylightRayInset(float frameSize, float ovalSize) {
+            // 0.15217 is the distance from the oval's edge at 0.32609 to the ray's edge at 0.47826.
+            float inset = (float)Math.Floor(frameSize * 0.15217f + 0.5f);
+            // The largest whole inset that still leaves the ray some thickness: 2 for an oval of 6,
+            // 3 for an oval of 7. The size is rounded first because subtracting edges with a
+            // fractional origin can give slightly more than a whole number.
+            float largestInset = (float)Math.Ceiling(Math.Round(ovalSize) / 2) - 1f;
+            // An oval without any size would make the limit negative.
+            return Math.Max(0f, Math.Min(inset, largestInset));
+        }
+
+        /// <summary>
+        /// Replaces the contents of a pooled path with the bar of a straight sun ray.
+        /// </summary>
+        private static void rebuildWhiteBalance_DaylightRay(SKPath rayPath, SKRect rayFrame) {
+            rayPath.Reset();
+            // The rectangle is built as an explicitly closed four-point path rather than with
+            // AddRect.
+            rayPath.MoveTo(rayFrame.Left, rayFrame.Top);
+            rayPath.LineTo(rayFrame.Right, rayFrame.Top);
+            rayPath.LineTo(rayFrame.Right, rayFrame.Bottom);
+            rayPath.LineTo(rayFrame.Left, rayFrame.Bottom);
+            rayPath.Close();
         }
 
 
